Asking the waterfall for the time of a row can throw an ArgumentOutOfRangeException. It happens when the row's stored timestamp is negative, or so large that the resulting date would lie past the year 9999. Only a timestamp of zero is currently treated as "no time". One damaged value can therefore break whatever is presenting the rows, even though the method already has a way to say that a row has no time. A row whose timestamp cannot be expressed as a date should report no time, as a zero one does. Every timestamp that gives a date today must keep giving exactly the same UTC date.

GetDateTime reads a row's timestamp as a long and makes one distinction: zero gives null, and anything else is turned into a DateTime. That conversion has two steps, the DateTime constructor with the raw ticks and then AddYears(1600). Both steps have a limited range, and nothing before them checks that the value fits. The return type is nullable, so the method already has an answer for a row without a time, but it uses that answer for exactly one value out of the whole range of a long.

The failures come from three bands of values. A negative count is refused by the DateTime constructor, and so is a count above DateTime.MaxValue.Ticks. Between the valid dates and that upper limit lies a less obvious band: the constructor accepts the ticks, but the shift by 1600 years passes the end of year 9999 and AddYears throws. All three surface as ArgumentOutOfRangeException. A check that only copied the constructor's own limits would therefore still leave the last band broken, so the upper limit has to take the shift into account.

Some values make this concrete. With ticks of -1, which is what a field filled with set bits reads as, the present lines throw in the constructor; the new ones return null. With 2650467744000000000 the present lines first build the start of year 8400 and then throw when moving it to year 10000; the new ones return null here too. With 132223104000000000 the present lines build 1 January 420 and shift it to 1 January 2020, midnight UTC, and the new lines give that same result with the same kind.

The largest acceptable count is the distance from the start of year 1601 to DateTime.MaxValue. I can compute it by subtracting the ticks of 1 January 1601 from DateTime.MaxValue.Ticks, which gives 2650467743999999999. This is exact because 1600 years are four complete 400-year cycles of the calendar: leap years fall in the same places before and after the shift, so adding the years moves every date by the same number of days. I would rather derive the limit from the year offset than write the long number out, because then the limit and the shift cannot drift apart.

Catching ArgumentOutOfRangeException around the conversion would be shorter, but I don't want it. It uses an exception for something a comparison can decide, and a viewer that asks for many rows could pay for it again and again. If the read from the waterfall object were inside the same block, it could also hide a bad trace number as a missing time. Checking the ticks after they have been read keeps those concerns apart: whatever GetTimestamp does with a trace number it dislikes still reaches the caller unchanged.

Clamping to the nearest valid date is the other option, and it is worse. It would show a damaged row at the year 1601 or 9999 as if that had been measured, and anything that scales a time axis over the rows would be stretched by it. Null is what the signature already offers, and callers must handle it today because of the zero case. I also leave small positive counts alone. A value of 1 yields a moment just after the start of 1601, which is implausible for a measurement, but it is a valid date, and deciding what is plausible is not this method's job.

For the shape of the code, I want the range test and the conversion in two small private static methods, with GetDateTime choosing between them. The method then reads as one decision, and the starting value of new DateTime(0), which is never returned, can go. The public signature stays as it is, so the dataset code that constructs this object and puts it in its pool is unaffected. The description at the top of the file should also mention rows without a time, since that now covers more than zero.

A test should pin both edges. Zero, -1, long.MinValue and long.MaxValue should all give null. The count 2650467743999999999 should give DateTime.MaxValue's ticks, and one more should give null. An ordinary timestamp such as the 2020 one should keep its exact value and DateTimeKind.Utc. How to feed such counts in through the waterfall object still has to be checked; it probably needs a prepared dataset.

@@ -2,7 +2,8 @@
  * Presents the waterfall part of a dataset wrapper to the viewer. Row counts, rows, validity,
  * cycle and write pointer come from the waterfall object. Frequency limits, the spectrogram
  * reference level and range come from the whole wrapper's setup. Each row can also be wrapped as a
- * spectrum view.
+ * spectrum view. A row whose timestamp is zero or cannot be expressed as a date is presented as a
+ * row without a time.
  */
 namespace NorviRio.InterferenceAnalyzer {
   using System;
@@ -11,6 +12,14 @@
   internal class IanWaterfall : InstrumentViewInterface.iWaterfall {
     private WaterfallDOBWrapper _data;
     private IanDatasetWrapper _spectrumData;
+
+    // Row timestamps count ticks from the start of year 1601, while DateTime counts them from the
+    // start of year 1.
+    private const int TimestampYearOffset = 1600;
+
+    // The largest row timestamp that still fits into a DateTime once the offset has been added.
+    private static readonly long MaxTimestampTicks =
+      DateTime.MaxValue.Ticks - new DateTime(1 + TimestampYearOffset, 1, 1).Ticks;
 
     public IanWaterfall(ref IanDatasetWrapper data) {
       // Both are kept: rows come from the waterfall object, while the spectrum views and frequency
@@ -52,16 +61,13 @@
 
     public DateTime? GetDateTime(int traceNumber) {
       long ticks = _data.GetTimestamp(traceNumber);
-      DateTime res = new DateTime(0);
 
-      // A zero timestamp yields null. Otherwise the ticks become a UTC DateTime shifted forward by
-      // 1600 years.
-      if (ticks != 0) {
-        res = new DateTime(ticks, DateTimeKind.Utc);
-        res = res.AddYears(1600);
-        return res;
+      // A row without a usable timestamp yields null, so that one damaged value does not keep the
+      // viewer from presenting the other rows.
+      if (!IsUsableTimestamp(ticks)) {
+        return null;
       }
-      return null;
+      return TimestampToUtc(ticks);
     }
 
     public double FrequencySettingsStart() {
@@ -84,5 +90,18 @@
     public double ReferenceRange() {
       return _spectrumData.Setup.SpgSettings.ReferenceRange();
     }
+
+    private static bool IsUsableTimestamp(long ticks) {
+      // Zero means that the row has no time. Negative values and values above the limit have no
+      // DateTime equivalent.
+      return ticks > 0 && ticks <= MaxTimestampTicks;
+    }
+
+    private static DateTime TimestampToUtc(long ticks) {
+      // The offset is a whole number of 400 year calendar cycles, so adding it as years moves
+      // every date by the same number of days.
+      var unshifted = new DateTime(ticks, DateTimeKind.Utc);
+      return unshifted.AddYears(TimestampYearOffset);
+    }
   }
 }
